The helpers that apply one setting to a whole set of streams cope badly with invalid input. A total mass flow rate that is NaN or infinite is split like any other number, or silently ignored when a fluid condition is applied at the same time. If a fluid condition cannot be applied to some stream, the set is left half changed.

Refuse a non-finite total with an ArgumentException before any stream is touched. When applying a fluid condition fails, every stream should be back in its earlier state and the original exception should still reach the caller. Valid, zero and negative totals, and null or empty collections, must behave as they do today.

Two static helpers take a total mass flow rate for a set of streams: SetTotalInletMassflowRate and SetTotalStreamCondition. Both return early for a null or empty collection and then divide massFlowRate by the number of streams. Neither looks at the number itself, and the second has a further weakness: it changes the streams one after another with nothing to fall back on if one of them fails.

With four streams and a total of 2.0, the share is 0.5, as the comment in SetTotalInletMassflowRate says. With four streams and a total of NaN, the share is NaN, and the method's summary says it sets the flow for all streams, so all four end up with a meaningless flow. Infinity divided by four is still infinity, with the same outcome. The mistake then only shows up in some later calculation, far from the call that caused it.

SetTotalStreamCondition treats the same bad value differently. It writes the share only if massflowrate>0, and that comparison is false for NaN. So a NaN total leaves the old flow rates in place while the fluid state is applied, as if the caller had passed 0. Positive infinity passes the comparison and is written to the streams, while negative infinity is ignored. Three invalid values, two behaviours, and no signal to the caller in any of them.

The other gap is the loop itself. Each stream first gets its new flow rate and then its SetFluidState call. SetFluidState probably throws when the parameters make no physical sense for the chosen FluidStateParameter. Take four streams, a total of 0.001 and a condition that the first stream refuses: that stream already has 0.00025 as its flow but not the requested condition, and the other three still have their old values. If the third refuses instead, two streams are fully updated, one is half updated and one is untouched.

For the total I want one check that both helpers share, placed after the early return and before the division. It throws ArgumentException with massFlowRate as the parameter name. Keeping it behind the early return matters, because a null or empty collection does nothing today whatever total comes with it, and that should remain so. The NaN call with four streams then throws in both helpers before any stream is changed.

I deliberately do not refuse zero or negative totals. The comment in SetTotalStreamCondition documents that a share of zero or less leaves flow rates alone, so 0 is the way to apply only the fluid state. SetTotalInletMassflowRate has no such rule, and a negative total there is divided like any other. Whether a negative flow is sensible is a separate question, and tightening it here could break a caller that relies on it. Nor do I check param1, param2 and param3, since their meaning depends on fluidState and SetFluidState is the right judge of them.

For the half-changed set, I considered applying the condition to clones and assigning them once all had succeeded. That would replace the StreamState object of every stream on each successful call, so code holding a reference to one would quietly be left with a stale object. Taking clones first, working on the live states and putting the clones back only on failure keeps the objects as they are in the normal case. After a failure the streams do hold new state objects, with the earlier values, and I accept that for the failing path. A bare throw passes the original exception on.

All the clones have to be taken before the first stream is changed. Otherwise, if the same stream sits in the collection twice, its second copy would already contain the new values, and restoring would bring them back. The price is one clone per stream on each call, even when nothing goes wrong. I think that is acceptable for a method that sets up a whole heat exchanger side, though whether it is ever called in a tight loop still has to be checked.

On the calling side, one builder passes SaturatedPx with a total of .001, which is finite and positive, so it gets the same result as now. The iterative solver passes its guess, mGuessMdot1, to SetTotalInletMassflowRate. If that guess ever becomes NaN, the solver now gets an ArgumentException at that point. I think this is better than iterating on NaN, but how the solver deals with exceptions should be checked.

Tests should pin down that NaN and both infinities throw in both helpers and leave flows unchanged, and that an empty collection with NaN still returns quietly. They should also confirm that a total of 0 applies the fluid state and keeps the flows, and that a successful call keeps the same StreamState objects. For the failing path, a set with a stream that refuses the condition should come back with every earlier flow and fluid state, and the caller should see the exception that SetFluidState raised.

@@ -4,6 +4,8 @@
  * every stream, without looking at end type, sum flow rates, apply one fluid condition to all
  * streams, and exchange the contents of two collections. SetSameStateAs copies one tube's state to
  * the others as separate clones. Clone makes a deep copy by cloning each stream.
+ * A total mass flow rate that is NaN or infinite is refused, and a fluid condition that fails on
+ * any stream leaves all streams with their earlier state.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,7 @@
 
 		/// <summary>
 		/// Sets the massflowrate for all streams so that total sums up to the argument - massFlowRate.
+		/// A total that is NaN or infinite throws ArgumentException and changes no stream.
 		/// </summary>
 		/// <param name="allInletStreams"></param>
 		/// <param name="massFlowRate"></param>
@@ -41,6 +44,8 @@
 		{
 			if(allInletStreams==null || allInletStreams.Count==0)
 				return;
+
+			CheckTotalMassFlowRate(massFlowRate);
 
 			// Example: 4 streams and massFlowRate 2.0 give each 0.5. Every stream in the
 			// collection counts, whatever its TubeEndType.
@@ -71,23 +76,58 @@
 		
 		/// <summary>
 		/// Sets the fluid state and optionally the massflowrate for all inlet streams.
+		/// A total that is NaN or infinite throws ArgumentException and changes no stream. If the
+		/// fluid state cannot be set for one stream, all streams get their earlier state back and
+		/// the exception is passed on.
 		/// </summary>
 		/// <param name="allInletStreams"></param>
 		public static void SetTotalStreamCondition(HXStreams allInletStreams, FluidStateParameter fluidState, double param1, double param2, double param3,double massFlowRate)
 		{
 			if(allInletStreams==null || allInletStreams.Count==0)
 				return;
+
+			CheckTotalMassFlowRate(massFlowRate);
 
 			// A share of zero or less leaves flow rates as they were, so massFlowRate 0 applies
 			// only the fluid state.
 			double massflowrate=massFlowRate/allInletStreams.Count;
-			foreach(HXStream st in allInletStreams)
-			{
-				if(massflowrate>0)
-					st.StreamState.MassFlowRate=massflowrate;
-				
-				st.StreamState.SetFluidState(fluidState, param1,param2,param3);
-			}
+
+			// All copies are taken before the first change, so that a stream that is in the
+			// collection twice is also restored correctly.
+			HXStreamState[] oldStates=new HXStreamState[allInletStreams.Count];
+			for(int n=0;n<oldStates.Length;n++)
+				oldStates[n]=(HXStreamState) allInletStreams[n].StreamState.Clone();
+
+			try
+			{
+				foreach(HXStream st in allInletStreams)
+				{
+					if(massflowrate>0)
+						st.StreamState.MassFlowRate=massflowrate;
+
+					st.StreamState.SetFluidState(fluidState, param1,param2,param3);
+				}
+			}
+			catch
+			{
+				// The flow rate is set before the fluid state, so the failing stream needs
+				// restoring as well as those before it.
+				for(int n=0;n<oldStates.Length;n++)
+					allInletStreams[n].StreamState=oldStates[n];
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the total massflowrate is NaN or infinite. Zero and negative totals are
+		/// accepted; the calling method decides what they mean.
+		/// </summary>
+		/// <param name="massFlowRate"></param>
+		private static void CheckTotalMassFlowRate(double massFlowRate)
+		{
+			if(double.IsNaN(massFlowRate) || double.IsInfinity(massFlowRate))
+				throw new ArgumentException("Total mass flow rate must be a finite number","massFlowRate");
 		}
 
 		/// <summary>
